The previous-items grid lists order quantity, shipped quantity, last price, last cost, availability and the quantity to order, but leaves every comparison between them to the user. Nobody can see at a glance how much of a line is still open, what margin the last sale made, what the chosen quantity will cost or bring in, or whether it asks for more than is available. The item itself shows only as a code. The row should carry these derived figures as read-only columns that keep up with the values they come from, so users can decide what to reorder from the grid alone.

The row class is an unbound description of a grid line. Apart from the ItemID code there is nothing that tells the user what an item is, and the numeric columns sit side by side without any relation between them. OrderQty and ShippedQty are separate, LastPrice and LastCost are separate, and QtyToOrder is an editable value with nothing downstream of it. Everything a buyer actually wants to know has to be done by hand: open quantity, margin, the value of what is being ordered and whether it is more than QtyAvail.

Because every field except Selected and Counter is unbound and lives only in the cache, the natural way to add derived columns is to declare them on the same row and let the framework compute them. PXFormula with the classic BQL operators (Sub, Mult, Div, IsNull, Switch, Selector) fits that exactly: it belongs to PX.Data, which the file already imports, and it recalculates a field when a field it depends on is updated in the cache. The alternative the code suggests is to have the graph that fills these rows compute the extra values when it builds them. That would work for the initial load but would go stale the moment the user types into QtyToOrder, which is a numeric column that stays editable. Putting the rules on the row keeps them next to the columns they describe and keeps them live.

For the item description I use Selector<itemID, InventoryItem.descr>. The Inventory attribute on ItemID is a selector on the item table, so the formula can read the description straight through it without a new query, and InventoryItem comes from PX.Objects.IN, which is already imported. The field is a PXString of 256 unicode characters, read-only, and the formula makes it follow ItemID whenever that changes.

Open quantity is OrderQty less ShippedQty. The awkward case is a line that has not shipped at all, where ShippedQty is probably empty. A plain subtraction would leave the open quantity empty exactly when the whole line is open, which is the case the user cares about most, so the shipped side goes through IsNull with decimal0. The ordered side stays as it is: if there is no ordered quantity I would rather show nothing than a made-up figure. Over-shipment comes out negative, and I leave that visible instead of clamping it, since hiding it would mask a real discrepancy. For OrderQty 10 with no shipped quantity, today there is no open column at all; afterwards OpenQty shows 10. For OrderQty 10 and ShippedQty 12 it shows -2.

Margin is split into two columns. LastMargin is LastPrice less LastCost per unit, with no IsNull on either side: if the cost is missing, treating it as zero would present the whole price as margin, which is worse than an empty cell. LastMarginPct is that difference divided by LastPrice and multiplied by 100. Division by a zero price has to be avoided, so a Switch returns decimal0 when LastPrice equals zero and otherwise does the arithmetic. When LastPrice is empty the Equal comparison is false and the arithmetic runs on an empty operand, which yields an empty result as the BQL arithmetic operators do with missing values, so the cell stays empty rather than failing. With LastPrice 12.50 and LastCost 10.00, LastMargin becomes 2.50 and LastMarginPct becomes 2.50 / 12.50 × 100 = 20.00.

Multiplying by 100 needs a decimal constant. Rather than rely on a hundred constant that I am not certain the platform exposes under a stable name, I declare a small BqlDecimal constant in the same namespace, using the LORRIVEX prefix that the row class already uses so it does not collide with anything generic. It is the only new type, and it exists purely to serve the percent formula.

On the ordering side, ExtPrice is QtyToOrder times LastPrice and ExtCost is QtyToOrder times LastCost. Both are left without IsNull so that a row with no quantity entered shows nothing rather than a row of zeros, and so that a missing price or cost does not masquerade as a zero amount. With QtyToOrder 4, LastPrice 12.50 and LastCost 10.00, ExtPrice shows 50.00 and ExtCost 40.00; before the change neither figure exists anywhere on the row.

ExceedsAvail is a PXBool computed with Switch<Case<Where<qtyToOrder, Greater<qtyAvail>>, True>, False>. With QtyToOrder 4 and QtyAvail 3 it is true; with QtyToOrder 3 it is false because Greater is strict. When either side is empty the comparison is false, so the flag is never raised on missing data, and I state that on QtyAvail's summary. I deliberately make it a flag rather than an error on QtyToOrder: ordering beyond availability is a legitimate reason to reorder, so blocking the entry would be wrong.

All new columns get PXUIField with Enabled = false, matching the looked-up figures, and they carry unbound attributes only, so nothing new is persisted and Counter stays the sole key. Selected, Counter and every existing field keep their names, attributes and defaults. QtyToOrder in particular remains editable and undefaulted, and none of the existing DisplayName texts change.

Several comments must keep telling the truth. The header now says what the derived columns are and that the formulas recompute them whenever their inputs change in the cache; the claim that only Selected and Counter are database-bound still holds. The OrderQty summary says that amounts from there on use 2 decimal places; all the new numeric columns are PXDecimal(2), including the percent, and I extend that note to say so and to point at OpenQty. ShippedQty, LastPrice and QtyAvail each get a short summary naming what depends on them, and the QtyToOrder summary now mentions that editing it recalculates the extended amounts and the flag.

Placement follows the existing layout: the description sits right after ItemID, OpenQty right after ShippedQty, the two margin columns right after LastCost, and the extended amounts and the flag after QtyToOrder at the end of the class. Formulas that refer to fields declared later, such as the flag referring to qtyAvail, do not depend on declaration order for their values, so that layout is only for readability of the grid definition.

One thing still has to be checked in the graph that fills this grid: the formulas run through cache events, so rows need to enter the cache through the normal insert path rather than being assigned into the cache storage directly. That is probably already the case for a cache-only row type like this, but it decides whether the derived columns show up on load.

A test should insert a row with OrderQty 10, no ShippedQty, LastPrice 12.50, LastCost 10.00 and QtyAvail 3, then set QtyToOrder to 4, and pin down OpenQty 10, LastMargin 2.50, LastMarginPct 20.00, ExtPrice 50.00, ExtCost 40.00 and ExceedsAvail true. It should then check a zero LastPrice giving a LastMarginPct of 0 rather than an exception, an empty LastCost leaving LastMargin and ExtCost empty, QtyToOrder equal to QtyAvail leaving the flag false, and a change of ItemID refreshing the description.

@@ -4,6 +4,12 @@
  * database-bound attributes; every other field is unbound and lives only in the cache. Counter is
  * the single key, so rows are told apart by it alone. Columns marked Enabled = false are
  * read-only, while Selected and QtyToOrder stay editable.
+ *
+ * Besides the looked-up figures, the row carries derived, read-only columns computed by formulas
+ * from the other fields: the item description, the quantity still open on the order line, the
+ * margin and margin percent of the last sale, the extended price and cost of the quantity to
+ * order, and a flag raised when that quantity is more than is available. They are recalculated
+ * whenever a field they depend on changes in the cache.
  */
 using System;
 using PX.Data;
@@ -79,6 +85,18 @@
         public abstract class itemID : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlInt, int>.Field<itemID> { }
         #endregion
 
+        #region ItemDescr
+        /// <summary>
+        /// Read through the item selected in ItemID, so the grid shows what the item is next to its
+        /// code; it follows ItemID whenever that changes.
+        /// </summary>
+        [PXString(256, IsUnicode = true)]
+        [PXUIField(DisplayName = "Description", Enabled = false)]
+        [PXFormula(typeof(Selector<itemID, InventoryItem.descr>))]
+        public virtual string ItemDescr { get; set; }
+        public abstract class itemDescr : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlString, string>.Field<itemDescr> { }
+        #endregion
+
         #region ItemClassID
         /// <summary>
         /// Stores the integer class ID while the dimension selector lets the user enter the
@@ -108,7 +126,8 @@
         #region OrderQty
         /// <summary>
         /// Quantities and amounts from here on are declared with 2 decimal places, fewer than the 4
-        /// used for margins on the sales line.
+        /// used for margins on the sales line; the derived margin percent keeps the same 2 places.
+        /// OpenQty is computed from this value and ShippedQty.
         /// </summary>
         [PXDecimal(2)]
         [PXUIField(DisplayName = "Ordered Qty")]
@@ -124,10 +143,26 @@
         #endregion
 
         #region ShippedQty
+        /// <summary>
+        /// May be empty when nothing has shipped yet; OpenQty then treats it as zero.
+        /// </summary>
         [PXDecimal(2)]
         [PXUIField(DisplayName = "Shipped Qty")]
         public virtual decimal? ShippedQty { get; set; }
         public abstract class shippedQty : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlDecimal, decimal>.Field<shippedQty> { }
+        #endregion
+
+        #region OpenQty
+        /// <summary>
+        /// Ordered quantity not yet shipped. A missing shipped quantity counts as zero, so an
+        /// unshipped line shows its whole ordered quantity; a missing ordered quantity leaves this
+        /// empty. Over-shipment gives a negative value rather than being hidden.
+        /// </summary>
+        [PXDecimal(2)]
+        [PXUIField(DisplayName = "Open Qty", Enabled = false)]
+        [PXFormula(typeof(Sub<orderQty, IsNull<shippedQty, decimal0>>))]
+        public virtual decimal? OpenQty { get; set; }
+        public abstract class openQty : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlDecimal, decimal>.Field<openQty> { }
         #endregion
 
         #region UOM
@@ -159,6 +194,9 @@
         #endregion
 
         #region QtyAvail
+        /// <summary>
+        /// Compared with QtyToOrder to raise ExceedsAvail; an empty value never raises it.
+        /// </summary>
         [PXDecimal(2)]
         [PXUIField(DisplayName = "Qty Avail", Enabled = false)]
         public virtual decimal? QtyAvail { get; set; }
@@ -166,6 +204,9 @@
         #endregion
 
         #region LastPrice
+        /// <summary>
+        /// Basis of the margin columns and of the extended price of the quantity to order.
+        /// </summary>
         [PXDecimal(2)]
         [PXUIField(DisplayName = "Last Price", Enabled = false)]
         public virtual decimal? LastPrice { get; set; }
@@ -179,6 +220,31 @@
         public abstract class lastCost : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlDecimal, decimal>.Field<lastCost> { }
         #endregion
 
+        #region LastMargin
+        /// <summary>
+        /// Last price less last cost, per unit. Left empty when either figure is missing, so a
+        /// missing cost is not shown as a full-price margin.
+        /// </summary>
+        [PXDecimal(2)]
+        [PXUIField(DisplayName = "Last Margin", Enabled = false)]
+        [PXFormula(typeof(Sub<lastPrice, lastCost>))]
+        public virtual decimal? LastMargin { get; set; }
+        public abstract class lastMargin : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlDecimal, decimal>.Field<lastMargin> { }
+        #endregion
+
+        #region LastMarginPct
+        /// <summary>
+        /// Last margin as a percent of the last price. A zero price gives zero instead of a
+        /// division by zero; an empty price or cost leaves it empty.
+        /// </summary>
+        [PXDecimal(2)]
+        [PXUIField(DisplayName = "Last Margin %", Enabled = false)]
+        [PXFormula(typeof(Switch<Case<Where<lastPrice, Equal<decimal0>>, decimal0>,
+            Mult<Div<Sub<lastPrice, lastCost>, lastPrice>, LORRIVEXDecimal100>>))]
+        public virtual decimal? LastMarginPct { get; set; }
+        public abstract class lastMarginPct : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlDecimal, decimal>.Field<lastMarginPct> { }
+        #endregion
+
         #region LastQty
         [PXDecimal(2)]
         [PXUIField(DisplayName = "Last Qty", Enabled = false)]
@@ -189,12 +255,54 @@
         #region QtyToOrder
         /// <summary>
         /// Left editable, unlike the looked-up figures above, so the user can enter the quantity to
-        /// order for a selected row.
+        /// order for a selected row. Changing it recalculates ExtPrice, ExtCost and ExceedsAvail.
         /// </summary>
         [PXDecimal(2)]
         [PXUIField(DisplayName = "Ord Qty")]
         public virtual decimal? QtyToOrder { get; set; }
         public abstract class qtyToOrder : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlDecimal, decimal>.Field<qtyToOrder> { }
         #endregion
+
+        #region ExtPrice
+        /// <summary>
+        /// Quantity to order at the last price; empty until both are known.
+        /// </summary>
+        [PXDecimal(2)]
+        [PXUIField(DisplayName = "Ext. Price", Enabled = false)]
+        [PXFormula(typeof(Mult<qtyToOrder, lastPrice>))]
+        public virtual decimal? ExtPrice { get; set; }
+        public abstract class extPrice : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlDecimal, decimal>.Field<extPrice> { }
+        #endregion
+
+        #region ExtCost
+        /// <summary>
+        /// Quantity to order at the last cost; empty until both are known.
+        /// </summary>
+        [PXDecimal(2)]
+        [PXUIField(DisplayName = "Ext. Cost", Enabled = false)]
+        [PXFormula(typeof(Mult<qtyToOrder, lastCost>))]
+        public virtual decimal? ExtCost { get; set; }
+        public abstract class extCost : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlDecimal, decimal>.Field<extCost> { }
+        #endregion
+
+        #region ExceedsAvail
+        /// <summary>
+        /// Raised when the quantity to order is strictly greater than the quantity available. It
+        /// only warns; the quantity to order is still accepted.
+        /// </summary>
+        [PXBool()]
+        [PXUIField(DisplayName = "Exceeds Avail", Enabled = false)]
+        [PXFormula(typeof(Switch<Case<Where<qtyToOrder, Greater<qtyAvail>>, True>, False>))]
+        public virtual bool? ExceedsAvail { get; set; }
+        public abstract class exceedsAvail : PX.Data.BQL.BqlType<PX.Data.BQL.IBqlBool, bool>.Field<exceedsAvail> { }
+        #endregion
+    }
+
+    /// <summary>
+    /// The constant 100, used to turn the margin ratio into a percent in BQL formulas.
+    /// </summary>
+    public class LORRIVEXDecimal100 : PX.Data.BQL.BqlDecimal.Constant<LORRIVEXDecimal100>
+    {
+        public LORRIVEXDecimal100() : base(100m) { }
     }
 }
